Whether a connection should go over RoH depends on two things: what the Exchange server can do and which connect type was asked for. Today the helper answers each part separately, so every caller has to combine them, and it is easy to forget that an old server cannot fulfil a request for RoH.

Callers should be able to get the combined decision from the version helper. They should also be able to tell when RoH was requested but the server does not support it. Both should work for a major version number and for a RoH type. Existing answers must stay as they are.

The helper has three kinds of question about RoH: is it required, is it supported, and was it requested. The first two look at the server, either as a major version number or as an ATExchangeRoHType. The third looks only at the ATExchangeConnectType. Nothing brings the server side and the request side together, although the choice a connecting caller has to make depends on both.

That matters because the obvious shortcut is wrong. I know that the connect configuration in this program asks IsRoHRequired for its configured version and IsRoHRequested for its connect type as two separate checks. How it joins them still has to be checked, but a caller that simply takes RoH when either answer is yes goes wrong for old servers, because neither check says whether the server can do RoH at all.

Take major version 7 with connect type RoH. With the present questions, required is no, since RoH-only starts at 15; requested is yes; supported is no, because 7 is below EXCHANGE2007, which the comment there gives as 8. Joining only the first two answers picks RoH for a server that the helper itself calls unsupported. The information is all there, but the caller has to know that a third question is needed.

The rule I want is short. If the server requires RoH, use it whatever the connect type says, because there is no other way in. Otherwise use it only when it was requested and the server supports it. I put this into a method called UseRoH, which asks the existing questions instead of comparing version numbers again. The boundaries at 8 and 15 therefore stay where they are, and the new answer cannot drift away from the old ones.

With that, version 7 and connect type RoH gives false. Version 14 gives true for RoH and false for Default: 14 is below the RoH-only limit and above the support limit, so the request decides. Version 15 gives true for both, since the requirement is checked first and the connect type is never consulted.

A single boolean has a blind spot, though. For version 7 it says false when RoH was asked for, and it also says false when nothing was asked for. The first case is a configuration that cannot be fulfilled, and a caller may want to warn or stop there instead of quietly connecting another way. So I add a second question, IsRoHRequestUnmet, which is true only when RoH was requested and the server does not support it. For version 7 it gives true with RoH and false with Default; for 14 and 15 it is always false.

I considered having the decision throw when a request cannot be fulfilled. That does not suit this class, whose methods all answer with a plain yes or no, and it would force a policy on callers that are happy to fall back. An enum with several outcomes would also work, but it adds a type and a switch at each call for something two booleans express in the style already used here.

Both questions need a form for the version number and one for ATExchangeRoHType, because the existing required and supported checks come in both forms and a caller may hold either. The bodies read the same and differ only in the first parameter. I could route one through the other by turning a number into a RoH type, but that means choosing a type value for unsupported servers, and I do not want to settle that for one line of logic. Since the first parameter is an int in one form and an enum in the other, calls resolve cleanly.

The two questions should never both be true for the same input. That holds as long as everything that requires RoH also counts as supporting it. For numbers it follows from 15 lying above 8. For types the existing comment states it outright: Required is contained in Supported. If somebody ever breaks that relation, the two answers could contradict each other, so it deserves a test of its own.

The awkward input is a version that has not been determined. If a caller uses 0 for that, it falls below 8 and counts as unsupported, so a RoH request is reported as unmet. That matches what the supported check already says for 0, and I would rather keep it than invent a special meaning for one number. I spell it out in the comment beside that check, so callers know to have a real version before they ask. A RoH type that is neither Required nor Supported behaves the same way.

Some comments need to grow with this. IsRoHRequested should say that it reports only the wish, because that is exactly the misunderstanding I want to prevent. The type form of IsRoHRequired has no description at all, and it now carries the meaning that the connect type is ignored. The remark about 15 and above in ServerSupportsRoHOnly gets the matching consequence for the combined decision. No existing condition or return value changes, so current callers get the answers they get now.

Tests should pin the limits for each connect type: versions 7, 8, 14 and 15 with RoH and with Default, for both questions. At 8 with RoH the decision has to be true and the unmet answer false, while 7 gives the reverse. The type forms need Required with Default giving true, Supported with Default giving false and Supported with RoH giving true. A last check should run over all these combinations and confirm that the two answers are never true together.

@@ -34,6 +34,7 @@
         public static bool ServerSupportsRoHOnly(int nMajorVersion)
         {
             // 15 and above means RoH only; this has the same rule as IsRoHRequired(int).
+            // UseRoH gives true for these versions, whatever the connect type is.
             if (nMajorVersion >= EXCHANGE2013)
             {
                 return true;
@@ -57,6 +58,24 @@
         }
 
         /// <summary>
+        /// Determines if a connection to this Exchange version has to use RoH, given the
+        /// connect type that was asked for. A version that requires RoH always gets it,
+        /// a version that only supports RoH gets it on request.
+        /// </summary>
+        /// <param name="nMajorVersion"></param>
+        /// <param name="a_connectType"></param>
+        /// <returns></returns>
+        public static bool UseRoH(int nMajorVersion, ATExchangeConnectType a_connectType)
+        {
+            if (IsRoHRequired(nMajorVersion))
+            {
+                return true;
+            }
+
+            return IsRoHRequested(a_connectType) && IsRoHSupported(nMajorVersion);
+        }
+
+        /// <summary>
         /// Determines if it is possible to access this Exchange version using RPC-over-HTTP.
         /// </summary>
         /// <param name="nMajorVersion"></param>
@@ -64,7 +83,8 @@
         public static bool IsRoHSupported(int nMajorVersion)
         {
             // Every version from 8 upward counts as supported, including ones with no constant
-            // here.
+            // here. Anything below 8 does not, and that includes 0, so a request for RoH
+            // counts as unmet there.
             if (nMajorVersion < EXCHANGE2007)
             {
                 return false;
@@ -73,6 +93,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Determines if RoH was asked for although this Exchange version does not support it.
+        /// UseRoH gives false then, just as it does if RoH was not asked for.
+        /// </summary>
+        /// <param name="nMajorVersion"></param>
+        /// <param name="a_connectType"></param>
+        /// <returns></returns>
+        public static bool IsRoHRequestUnmet(int nMajorVersion, ATExchangeConnectType a_connectType)
+        {
+            return IsRoHRequested(a_connectType) && !IsRoHSupported(nMajorVersion);
+        }
+
+        /// <summary>
+        /// True only for the Required type; UseRoH ignores the connect type then.
+        /// </summary>
         public static bool IsRoHRequired(ATExchangeRoHType a_rohType)
         {
             if (ATExchangeRoHType.Required == a_rohType)
@@ -81,6 +116,22 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Same decision as UseRoH for a version number, but for a known RoH type.
+        /// </summary>
+        /// <param name="a_rohType"></param>
+        /// <param name="a_connectType"></param>
+        /// <returns></returns>
+        public static bool UseRoH(ATExchangeRoHType a_rohType, ATExchangeConnectType a_connectType)
+        {
+            if (IsRoHRequired(a_rohType))
+            {
+                return true;
+            }
+
+            return IsRoHRequested(a_connectType) && IsRoHSupported(a_rohType);
         }
 
         /// <summary>
@@ -101,7 +152,19 @@
         }
 
         /// <summary>
+        /// Determines if RoH was asked for although this RoH type does not support it.
+        /// </summary>
+        /// <param name="a_rohType"></param>
+        /// <param name="a_connectType"></param>
+        /// <returns></returns>
+        public static bool IsRoHRequestUnmet(ATExchangeRoHType a_rohType, ATExchangeConnectType a_connectType)
+        {
+            return IsRoHRequested(a_connectType) && !IsRoHSupported(a_rohType);
+        }
+
+        /// <summary>
         /// True only for the RoH connect type; Default and Unknown give false.
+        /// This is the request alone; UseRoH also looks at what the server can do.
         /// </summary>
         public static bool IsRoHRequested(ATExchangeConnectType a_connectType)
         {
